A SCSI request has to be assembled field by field today: the caller supplies the struct length, the position of the sense data, a command array of exactly 16 bytes and a 255-byte sense array, and a mistake only shows up when marshalling or the device call fails. The reply is just as raw, because sense bytes come back undecoded. Let a caller get a ready request from a plain 1 to 16 byte command, with impossible input refused early, and read the sense key and additional codes from a failed command, in fixed and descriptor format. Requests filled in by hand must keep working, with the native layout unchanged.

The two SCSI structs describe native memory and nothing more. ScsiRequestLayout opens with Length, ScsiStatus, PathId and the other small fields, and ScsiRequest wraps it as PassThrough and places a sense buffer behind it. Every value in them is left to whoever sends a command, and several of those values are not choices at all: they follow from the layout that these declarations already fix.

The command array is the sharpest case. The comment above Cdb says that an array of any length other than 16 makes marshalling fail, yet SCSI commands are commonly 6, 10, 12 or 16 bytes long. A caller with a 6-byte command therefore has to pad it by hand and remember to put 6, not 16, in CdbLength. Nothing in the types helps with either step.

The length and offset are a quieter trap. Length has to be the native size of ScsiRequestLayout, and the sense offset has to be the position of SenseBuffer in the whole request. Both depend on process bitness, since DataBuffer is an IntPtr. A constant that is right in a 32-bit process is wrong in a 64-bit one. The comment on SenseBuffer already points to Marshal.OffsetOf, but as advice and not as code.

The way back has a similar gap. When a device refuses a command it sets ScsiStatus to 2, check condition, and explains itself in the sense bytes. Those bytes come in two layouts with the same information at different positions, so each reader of SenseBuffer has to know both or misread one. No type here expresses a sense key or the additional codes.

I want this knowledge to live beside the layout it depends on. A static Create on ScsiRequest takes the command, a direction, the data pointer and its length, and a timeout in seconds, and returns a struct with everything derived already set. TryGetSense on the same struct interprets the reply. A separate helper class would work, but it would have to repeat the sizes or reach back for them, and a change to the layout could then miss it.

Another way would be to change the field types, for instance making DataIn an enum. That leaves the bytes alone but breaks any code that assigns a plain byte to it. I keep DataIn as a byte and add ScsiDataDirection with a byte base, so Create casts once and existing assignments still compile. Its members count from zero as Out, In and Unspecified, which are the native values 0, 1 and 2.

The sizes 16 and 255 become the constants CdbSize and SenseSize, used by the marshalling attributes as well as by Create. The attribute values stay numerically the same. Constants, static methods and instance methods take no space in a struct, so the native size and field positions do not move. Code that still fills the fields by hand, which probably exists where device commands are issued, gets the same bytes as before.

Take the 6-byte inquiry command 12 00 00 00 24 00, asking for 36 bytes. Under the present declarations, assigning that array straight to Cdb leads to the marshalling failure the comment describes. With Create, Cdb holds those six bytes followed by ten zeros, CdbLength is 6 and SenseInfoLength is 255. In a 64-bit process Length and the sense offset both come out as 56; in a 32-bit process both are 44, because the pointer and its alignment shrink.

Create refuses input that cannot make a valid request. A null or empty command, or one longer than 16 bytes, raises ArgumentException, and so does a non-zero data length combined with Unspecified, since that direction says no data moves. I do not check the length against the opcode: vendor commands make that rule unreliable. PathId, TargetId and Lun stay zero, and a caller that needs to address a unit can still set them on the returned struct.

Create stores the data pointer as given. It does not allocate native memory or pin anything, because the struct has no lifetime of its own in which to release memory. The comment on the method says the memory must stay valid until the device call has returned, which is the caller's duty already whenever it fills DataBuffer itself.

For the reply, TryGetSense returns false unless the status is check condition, because the buffer means nothing otherwise. The low seven bits of the first byte pick the format: 0x70 and 0x71 are fixed, 0x72 and 0x73 are descriptor, and the odd value in each pair reports a deferred error from an earlier command. Any other code yields false, so a vendor format is not passed off as a real key.

Consider status 2 with 18 sense bytes that start with 70, carry 02 at index 2, 0A at index 7, 3A at index 12 and 00 at index 13. Today the caller receives only that array. The new call gives NotReady with additional code 0x3A and qualifier 0, the usual report for a missing medium. The four descriptor bytes 72 05 24 00 give IllegalRequest with 0x24 and 0, although none of them sits where the fixed format would put it.

Short sense data needs care. I limit reading to SenseInfoLength, which the driver should update to the count it returned, and to the size of the array. In the fixed format, byte 7 also says how many bytes follow it, so codes beyond that count stay zero instead of picking up stale bytes. The key alone is still useful, so three fixed bytes are enough for success; the descriptor format needs four. The file's opening comment also has to change, since it says that nothing here has a method body.

Tests can cover this without a device. They should check that Marshal.SizeOf for both structs keeps its present value in 32-bit and 64-bit processes, and that a created request survives StructureToPtr and PtrToStructure with its command and sense offset intact. Commands of 0, 1, 16 and 17 bytes pin the bounds. For sense data, I would cover both formats, the deferred codes, an unknown code, a fixed reply cut to three bytes, and a good status over a buffer that still holds old sense bytes.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts that the device and media code share: interfaces for a connected device,
  * its media library and sync callbacks, enums of numeric codes, and structs and a COM interface
- * set out for native interop. Nothing here has a method body, so the file fixes only names,
- * signatures and numeric values. Several enums give more than one name to the same number, so a
+ * set out for native interop. The SCSI request types also carry the code that fills in their
+ * layout fields and reads back sense data; nothing else here has a method body, so the rest of
+ * the file fixes only names, signatures and numeric values. Several enums give more than one
+ * name to the same number, so a
  * value alone cannot tell which name was meant. Field order and marshalling attributes in the
  * structs set their native memory layout, and the method order of the COM interface sets which
  * native slot each call reaches.
@@ -305,6 +307,26 @@
     }
 
     /// <summary>
+    /// Direction of the data phase of a SCSI command, seen from the host. Unspecified is for
+    /// commands that move no data.
+    /// </summary>
+    internal enum ScsiDataDirection : byte
+    {
+        Out, In, Unspecified
+    }
+
+    /// <summary>
+    /// The general reason a device gives for a failed command. The values are the 4-bit sense keys
+    /// of the SCSI standard; 0xC has no name.
+    /// </summary>
+    internal enum ScsiSenseKey : byte
+    {
+        NoSense, RecoveredError, NotReady, MediumError, HardwareError, IllegalRequest,
+        UnitAttention, DataProtect, BlankCheck, VendorSpecific, CopyAborted, AbortedCommand,
+        VolumeOverflow = 0x0D, Miscompare = 0x0E
+    }
+
+    /// <summary>
     /// Fields are marshalled in declaration order with default sequential layout, so reordering
     /// them changes the native layout. DataBuffer is pointer-sized, so the
     /// struct is larger in a 64-bit process than in a 32-bit one, and any size taken from it
@@ -312,6 +334,11 @@
     /// </summary>
     internal struct ScsiRequestLayout
     {
+        /// <summary>Size in bytes of the command block, whatever the length of the command.</summary>
+        public const int CdbSize = 16;
+        /// <summary>The ScsiStatus value that says the sense data explains a failure.</summary>
+        public const byte CheckCondition = 0x02;
+
         public ushort Length;
         public byte ScsiStatus;
         public byte PathId;
@@ -319,6 +346,7 @@
         public byte Lun;
         public byte CdbLength;
         public byte SenseInfoLength;
+        /// <summary>Holds the numeric value of a ScsiDataDirection.</summary>
         public byte DataIn;
         public uint DataTransferLength;
         public uint TimeOutValue;
@@ -328,20 +356,119 @@
         /// ByValArray with SizeConst 16 means the managed Cdb array must hold exactly 16 bytes when
         /// the struct is marshalled. An array of another length causes marshalling to fail.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CdbSize)]
         public byte[] Cdb;
     }
 
     internal struct ScsiRequest
     {
+        /// <summary>Size in bytes of the sense buffer.</summary>
+        public const int SenseSize = 255;
+
         public ScsiRequestLayout PassThrough;
         /// <summary>
         /// The buffer holds 255 bytes, which is the largest count the byte-typed SenseInfoLength
         /// can express. Marshal.OffsetOf on this field gives the byte position of the sense data
         /// within the whole request.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SenseSize)]
         public byte[] SenseBuffer;
+
+        /// <summary>
+        /// Builds a request that is ready to marshal. The command is padded with zeros to the full
+        /// command block. The memory behind data is not copied or pinned, so it must stay valid
+        /// until the device call has returned.
+        /// </summary>
+        public static ScsiRequest Create(byte[] command, ScsiDataDirection direction, IntPtr data, uint dataLength, uint timeoutSeconds)
+        {
+            if (command == null || command.Length == 0 || command.Length > ScsiRequestLayout.CdbSize)
+                throw new ArgumentException("A SCSI command must hold 1 to 16 bytes.", "command");
+            if (direction == ScsiDataDirection.Unspecified && dataLength != 0)
+                throw new ArgumentException("A data length needs a transfer direction.", "dataLength");
+
+            byte[] cdb = new byte[ScsiRequestLayout.CdbSize];
+            Array.Copy(command, cdb, command.Length);
+
+            ScsiRequest request = new ScsiRequest();
+            request.PassThrough.Length = (ushort)Marshal.SizeOf(typeof(ScsiRequestLayout));
+            request.PassThrough.CdbLength = (byte)command.Length;
+            request.PassThrough.SenseInfoLength = SenseSize;
+            request.PassThrough.DataIn = (byte)direction;
+            request.PassThrough.DataTransferLength = dataLength;
+            request.PassThrough.TimeOutValue = timeoutSeconds;
+            request.PassThrough.DataBuffer = data;
+            request.PassThrough.SenseInfoOffset = (uint)Marshal.OffsetOf(typeof(ScsiRequest), "SenseBuffer").ToInt32();
+            request.PassThrough.Cdb = cdb;
+            request.SenseBuffer = new byte[SenseSize];
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the sense data of a completed request. The result is false when the status is not
+        /// a check condition or the sense data has no known format.
+        /// </summary>
+        public bool TryGetSense(out ScsiSense sense)
+        {
+            sense = new ScsiSense();
+            if (PassThrough.ScsiStatus != ScsiRequestLayout.CheckCondition || SenseBuffer == null)
+                return false;
+
+            return ScsiSense.TryParse(SenseBuffer, PassThrough.SenseInfoLength, out sense);
+        }
+    }
+
+    /// <summary>
+    /// Sense data in decoded form. It is never marshalled, so its field order is free.
+    /// </summary>
+    internal struct ScsiSense
+    {
+        public ScsiSenseKey Key;
+        public byte AdditionalCode;
+        public byte AdditionalQualifier;
+        /// <summary>True when the error belongs to an earlier command.</summary>
+        public bool IsDeferred;
+
+        /// <summary>
+        /// Accepts the fixed format (0x70, 0x71) and the descriptor format (0x72, 0x73). In the
+        /// fixed format, additional codes that the device did not send stay 0.
+        /// </summary>
+        public static bool TryParse(byte[] data, int length, out ScsiSense sense)
+        {
+            sense = new ScsiSense();
+            length = Math.Min(length, data.Length);
+            if (length < 1)
+                return false;
+
+            int format = data[0] & 0x7F;
+            switch (format)
+            {
+                case 0x70:
+                case 0x71:
+                    if (length < 3)
+                        return false;
+                    // Byte 7 counts the bytes that follow it.
+                    int valid = length > 7 ? Math.Min(length, 8 + data[7]) : length;
+                    sense.Key = (ScsiSenseKey)(data[2] & 0x0F);
+                    if (valid > 12)
+                        sense.AdditionalCode = data[12];
+                    if (valid > 13)
+                        sense.AdditionalQualifier = data[13];
+                    break;
+                case 0x72:
+                case 0x73:
+                    if (length < 4)
+                        return false;
+                    sense.Key = (ScsiSenseKey)(data[1] & 0x0F);
+                    sense.AdditionalCode = data[2];
+                    sense.AdditionalQualifier = data[3];
+                    break;
+                default:
+                    return false;
+            }
+
+            sense.IsDeferred = (format & 0x01) != 0;
+            return true;
+        }
     }
 
     internal struct StorageDeviceDescriptor
